The 3x3 matrix wrapper can only be exchanged with managed code through Math3D.Matrix3 or nine separate floats in row-major order. Code that keeps rotations in flat nine-element arrays, often column by column, has to reorder the elements by hand, and a slip silently gives the transposed matrix, which for a rotation means turning the wrong way. Callers should be able to turn a matrix into a flat array and build one from such an array, stating explicitly whether it is row-major or column-major. An array without exactly nine elements should be rejected with an argument error. Existing conversions must keep their results.

The wrapper currently has two managed routes for its elements. ToMatrix3 reads each row and fills a Math3D.Matrix3, and FromMatrix3 passes the fields m00 through m22 to the nine-float constructor, row by row. That constructor names its parameters m00, m01, m02, m10 and so on, so its layout is fixed as row-major. Nothing takes or produces a flat float array, and nothing lets a caller say that the data is stored by columns.

The need follows from how easily the two layouts are confused. Nine floats are nine floats, so the type system cannot help. Take the matrix with rows (1,2,3), (4,5,6), (7,8,9). Stored by columns it is 1,4,7,2,5,8,3,6,9. A caller who hands those nine values in sequence to the present constructor gets a first row of (1,4,7), which is the transpose. With the new conversion and the column-major choice, position 0, 3 and 6 of that array feed the first row, giving (1,2,3) as intended.

A rotation makes the failure worse, because the transpose of a rotation is another perfectly valid rotation. A quarter turn with rows (0,-1,0), (1,0,0), (0,0,1) is 0,1,0,-1,0,0,0,0,1 by columns. Passed straight through today, it becomes rows (0,1,0), (-1,0,0), (0,0,1), which is the turn in the opposite direction. No exception appears and every length is still one, so the mistake only shows up as wrong motion later on. Stating the order at the call is the cheapest protection.

I considered a transpose flag on ToMatrix3 and FromMatrix3 instead. That would answer a different question: those methods map named fields, where m01 already means row 0, column 1, so order has no meaning there. It would also leave array users copying nine values by hand. Layout is a property of the flat array, so I want it on the array conversions only. A bare boolean would also read poorly at the call, so I prefer a small nested enum, ElementOrder, with RowMajor and ColumnMajor. I give it no default, since a silent default would bring back the very ambiguity I am trying to remove.

Both directions need the same mapping, so it belongs in one private helper, ElementIndex. For row-major it gives row * 3 + column, and for column-major column * 3 + row. Element (0,1) therefore sits at 1 or at 3, and the diagonal sits at 0, 4 and 8 either way. Sharing the formula means that reading and writing cannot drift apart. FromArray then calls the existing nine-float constructor, always asking for elements in the row-major sequence it expects, so no new native entry point is needed and the result owns its memory just as FromMatrix3's result does.

ToArray can go through GetRow, as ToMatrix3 does, but there is a lifetime detail to respect. GetRow's wrappers are non-owning, so the row probably points into the matrix's native memory. Callers do pass a temporary: the tests call ToMatrix3 on a freshly constructed GaMat3x3. If the same is done with ToArray, the collector could in principle finalize the matrix after the last GetRow call while x, y or z is still being read. A GC.KeepAlive(m) after the loop closes that window at no real cost. ToMatrix3 reads its rows without such a call; I leave it alone, since that is a separate matter from array layout.

The length check deserves a decision. A shorter array would fail by itself with an index error, but a sixteen-element array would be accepted silently and yield nonsense from its first nine entries. Requiring exactly nine and throwing ArgumentException covers both with one clear message. ToArray always allocates a fresh array, so changing it afterwards does not touch the native matrix.

Existing callers see no difference. I add no constructor, so overload resolution for calls such as new GaMat3x3(turn) stays as it is, and the bodies of ToMatrix3 and FromMatrix3 are untouched. The header comment sums up the conversions this class offers, so it should also mention the arrays and their two orders.

Tests should use a matrix that is not symmetric, because a symmetric one hides a swapped index. With the 1 to 9 example I would pin the exact array for each order, then check that FromArray followed by ToArray returns the input for both. Writing in one order and reading in the other should give the transposed sequence. Arrays of eight and ten elements should both throw ArgumentException.

@@ -3,6 +3,8 @@
  * GetRow and copies each row's x, y and z into the matching mRC fields. FromMatrix3 builds a new
  * owning native matrix from the nine elements in row-major order. The other constructors create a
  * default native matrix, one from nine floats, or one from a quaternion passed through GaQuat.
+ * ToArray and FromArray exchange the elements with flat nine-element arrays, which can be laid out
+ * in row-major or column-major order.
  */
 namespace GangstaDotNet {
     using System;
@@ -10,6 +12,14 @@
     using GangstaDotNet;
 
     public class GaMat3x3 : IDisposable {
+        /// <summary>
+        /// Layout of a flat nine-element array: row after row, or column after column.
+        /// </summary>
+        public enum ElementOrder {
+            RowMajor,
+            ColumnMajor
+        }
+
         private HandleRef swigCPtr;
         protected bool swigCMemOwn;
 
@@ -49,8 +59,36 @@
           return mat3;
         }
 
+        /// <summary>
+        /// Copies the nine elements of m into a new array laid out in the given order.
+        /// </summary>
+        public static float[] ToArray(GangstaDotNet.GaMat3x3 m, ElementOrder order) {
+          float[] elements = new float[9];
+          for (int row = 0; row < 3; row++) {
+            GangstaDotNet.GaVec3 vec = m.GetRow(row);
+            elements[ElementIndex(row, 0, order)] = vec.x;
+            elements[ElementIndex(row, 1, order)] = vec.y;
+            elements[ElementIndex(row, 2, order)] = vec.z;
+          }
+          // The rows do not own their memory, so m must outlive the last read.
+          GC.KeepAlive(m);
+          return elements;
+        }
+
         public static GangstaDotNet.GaMat3x3 FromMatrix3(Math3D.Matrix3 mat) {
           return new GangstaDotNet.GaMat3x3(mat.m00, mat.m01, mat.m02, mat.m10, mat.m11, mat.m12, mat.m20, mat.m21, mat.m22);
+        }
+
+        /// <summary>
+        /// Builds a new owning native matrix from nine elements laid out in the given order.
+        /// </summary>
+        public static GangstaDotNet.GaMat3x3 FromArray(float[] elements, ElementOrder order) {
+          if (elements.Length != 9) throw new ArgumentException("A 3x3 matrix needs exactly nine elements.", "elements");
+          // The constructor always takes its arguments row by row.
+          return new GangstaDotNet.GaMat3x3(
+            elements[ElementIndex(0, 0, order)], elements[ElementIndex(0, 1, order)], elements[ElementIndex(0, 2, order)],
+            elements[ElementIndex(1, 0, order)], elements[ElementIndex(1, 1, order)], elements[ElementIndex(1, 2, order)],
+            elements[ElementIndex(2, 0, order)], elements[ElementIndex(2, 1, order)], elements[ElementIndex(2, 2, order)]);
         }
 
         public GaMat3x3() : this(GangstaBindingsPINVOKE.new_GaMat3x3__SWIG_0(), true) {
@@ -73,5 +111,11 @@
           GaVec3 ret = (cPtr == global::System.IntPtr.Zero) ? null : new GaVec3(cPtr, false);
           return ret;
         }
+
+        // Position of an element in a flat array. For example, row 0, column 1 is at index 1 in
+        // row-major order and at index 3 in column-major order.
+        private static int ElementIndex(int row, int column, ElementOrder order) {
+          return (order == ElementOrder.ColumnMajor) ? column * 3 + row : row * 3 + column;
+        }
     }
 }
